Several runs in the log code tables only work because their members sit side by side: the numbered exchange, market step, stone and purchase codes, the pet egg draws, the gold boss block and the daily statistics. Today every member repeats its own number, and the daily MIN and MAX repeat numbers that belong to other codes. The relationship lives only in comments, or is not written down at all. Please make each run state its number once, with the rest following from it. Every name and value must stay exactly as it is, and all must remain compile-time constants.

These tables mix two kinds of code. Most entries are independent numbers, where the literal is the whole truth. A few groups are different: their members mean something by position. STONE_STRENGTHEN_1 to _6, BUY_ENTER_MATERIAL_COUNT_1 to _5, QQ_TASK_MARKET_STEP_1 to _4 and EXCHANGE_1 to _3 carry the position in the name. The gold boss block carries it in a comment that says the block is contiguous and nothing may be inserted. DailyStatsType carries it through MIN and MAX.

In all of these the present lines spell out every number separately. The stone comment even gives a formula, 451 + n, and then six literals repeat what the formula already says. The purchase comment does the same with 521 + n. Nothing ties the prose to the numbers: if someone typed 545 where 454 is meant, the file would compile and the comment would simply be wrong.

The pet egg draws are the case that matters most. I know that the server forms the code as PET_DRAW_EGG1 + draws / 5 and casts it to ushort. So the spacing of 111, 112 and 113 is a contract, yet the three lines look like any other pet entries and carry no remark about it. The names suggest 1, 5 and 10, which hides the fact that the codes have to be adjacent.

With a single draw, draws / 5 is 0 and the result is 111. With five it is 1 and the result is 112, and with ten it is 2 and the result is 113. Those results are the same before and after, because PET_DRAW_EGG5 becomes PET_DRAW_EGG1 + 1 and PET_DRAW_EGG10 becomes PET_DRAW_EGG1 + 2. What changes is that the source now shows the same arithmetic the sender relies on.

The approach is to let the first member of each run keep its literal and write the others as that member plus an offset. STONE_STRENGTHEN_3 is 454 today by literal; afterwards it is STONE_STRENGTHEN_1 + 2, which is 452 + 2 and again 454. BUY_ENTER_MATERIAL_COUNT_4 goes from a literal 525 to 522 + 3, again 525. QQ_TASK_MARKET_STEP_4 goes from 361 to 358 + 3.

The existing stone comment suggests another form, a separate base of 451 with each member as base plus n. That makes the offset equal to the suffix, which is pleasant to read. But it needs an extra constant per run whose value is not a stone code at all: 451 is already WING_STRENGTHEN. I prefer not to add a field that looks like a log code and collides with a real one. Anchoring on the first member adds no names, at the small price that the offset is n - 1.

Turning these tables into enums would express ordering too, but it would break the int typing that callers depend on. Callers add to the codes, cast them to ushort and, in one case, assign RIDE_ACTIVATE without any cast. That last form compiles only because the value is an int constant that fits. An enum would force changes well outside these tables for no gain here.

For the same reason everything has to stay const and must not become static readonly. A sum of int constants is itself a constant expression in C#, so the members remain usable in case labels, attribute arguments and implicit narrowing to ushort. Const values are also baked into whatever assembly uses them, and since each value is unchanged, code that has already been built against the old literals agrees with the new ones.

DailyStatsType has a slightly different duplication. MIN is 1 because ITEM_IN is 1, and MAX is 7 because SYS_BIND_SMONEY_OUT is 7, but only the comments say so. I make MIN refer to ITEM_IN and MAX refer to SYS_BIND_SMONEY_OUT. MIN is declared before ITEM_IN, which is fine, since the compiler resolves constants by dependency and not by textual order, and there is no cycle.

I also count the daily codes from ITEM_IN, because MIN to MAX inclusive is meant to cover exactly those seven values. SYS_SMONEY_IN becomes ITEM_IN + 3, which is 4 as now, and SYS_BIND_SMONEY_OUT becomes ITEM_IN + 6, which is 7. A loop over the range, which is probably how MIN and MAX are used, visits 1 to 7 in both versions. INVALD stays at 0 outside the run, and its spelling stays too because it is a public name.

This does not make the tables foolproof. Someone adding an eighth statistic still has to point MAX at it, so the comment keeps that warning in new words. Someone editing the first member of a run now moves the whole run at once, which keeps it contiguous but would shift numbers that have been written to logs. I state that risk in the header, next to the explanation of when this form is used.

I deliberately do not apply the form everywhere. Entries such as MG_PRAY at 362 or ADD_SOUL at 458 directly follow one of these runs by number, but nothing suggests that they are part of it. Writing them as offsets would invent a relationship and make a number harder to look up. The literal is the better statement for an independent code, and the header says that most codes stay plain numbers.

A few comments need to move or change. The stone summary hangs on the second member and the gold boss summary on its second as well, although both describe the whole run, so they belong on the first, where the anchor is. The formulas in 451 + n and 521 + n are restated in terms of the first member. The remarks on unused gaps, 10 to 20 and 561 to 564, remain true and stay, and so does the Chinese warning against inserting into the gold boss block.

A test, if one is wanted, should pin the literal numbers and not repeat the sums: 7 to 9, 111 to 113, 358 to 361, 452 to 457, 522 to 526, 557 to 560, and 1 to 7 with MIN at 1 and MAX at 7. Comparing PET_DRAW_EGG1 + 10 / 5 with PET_DRAW_EGG10 would cover the sender's arithmetic. Beyond that, compiling the callers is the useful check, since losing constness would show up as a conversion error.

@@ -6,6 +6,11 @@
  * same name can carry different numbers in different tables; for example, AUCTION_CANCEL is 5 in
  * LogMailSrcType but 404 in LogEventActiveType. A code is therefore only meaningful together with
  * the table it came from.
+ *
+ * Most codes are plain numbers. A run whose members belong side by side, so that a member can be
+ * reached as the first code plus an offset, states its number once: the first member carries the
+ * literal and the others are written as that member plus their offset. These numbers are written
+ * to logs, so moving the first member renumbers the whole run and changes what older logs mean.
  */
 namespace TELNERIO.Common.LogDef
 {
@@ -100,12 +105,12 @@
 		public const int EXCHANGE_PUBLIC_SPELL = 5;
 		public const int EXCHANGE_PET_EXP = 6;
         /// <summary>
-        /// EXCHANGE_1 to EXCHANGE_3 fill 7 to 9, and 10 to 20 are unused before the trade group
-        /// starts at 21.
+        /// EXCHANGE_n equals EXCHANGE_1 + (n - 1). The run ends at 9, and 10 to 20 are unused
+        /// before the trade group starts at 21.
         /// </summary>
         public const int EXCHANGE_1 = 7;
-        public const int EXCHANGE_2 = 8;
-        public const int EXCHANGE_3 = 9;
+        public const int EXCHANGE_2 = EXCHANGE_1 + 1;
+        public const int EXCHANGE_3 = EXCHANGE_1 + 2;
 
 		//交易和商店
 		public const int TRADE = 21;
@@ -181,9 +186,13 @@
 		public const int PET_DIVIDE = 108;
 		public const int PET_EXPAND_SKILL_SLOTS = 109;
 		public const int PET_STAR = 110;
+		/// <summary>
+		/// Egg draw codes are ordered by the number of draws: 1, 5, 10. The sender picks one as
+		/// PET_DRAW_EGG1 + draws / 5, so the three have to stay adjacent and in this order.
+		/// </summary>
 		public const int PET_DRAW_EGG1 = 111;
-		public const int PET_DRAW_EGG5 = 112;
-		public const int PET_DRAW_EGG10 = 113;
+		public const int PET_DRAW_EGG5 = PET_DRAW_EGG1 + 1;
+		public const int PET_DRAW_EGG10 = PET_DRAW_EGG1 + 2;
 
 		//公会
 		public const int GUILD_BUILD = 121;
@@ -294,10 +303,14 @@
 		//被玩家击杀日志
 		public const int BE_KILLED_BY_PLAYER = 357;
 		//新手集市充值日志
+		/// <summary>
+		/// QQ_TASK_MARKET_STEP_n equals QQ_TASK_MARKET_STEP_1 + (n - 1) for n from 1 to 4. The code
+		/// right after the run is taken, so a fifth step could not simply be appended.
+		/// </summary>
 		public const int QQ_TASK_MARKET_STEP_1 = 358;
-		public const int QQ_TASK_MARKET_STEP_2 = 359;
-		public const int QQ_TASK_MARKET_STEP_3 = 360;
-		public const int QQ_TASK_MARKET_STEP_4 = 361;
+		public const int QQ_TASK_MARKET_STEP_2 = QQ_TASK_MARKET_STEP_1 + 1;
+		public const int QQ_TASK_MARKET_STEP_3 = QQ_TASK_MARKET_STEP_1 + 2;
+		public const int QQ_TASK_MARKET_STEP_4 = QQ_TASK_MARKET_STEP_1 + 3;
 
 		//祈福
 		public const int MG_PRAY = 362;
@@ -345,16 +358,16 @@
 		public const int WING_STRENGTHEN = 451;       //大武道翅膀强化
 
 		//大武道血石强化
-		public const int STONE_STRENGTHEN_1 = 452;    //技能加成强化血石
-		/// <summary>
-		/// The stone codes are numbered 1 to 6 in the same order, so STONE_STRENGTHEN_n equals 451
-		/// + n; for example, STONE_STRENGTHEN_3 is 454.
-		/// </summary>
-		public const int STONE_STRENGTHEN_2 = 453;    //攻击力加成强化血石
-		public const int STONE_STRENGTHEN_3 = 454;    //血量加成强化血石
-		public const int STONE_STRENGTHEN_4 = 455;    //护甲加成强化血石
-		public const int STONE_STRENGTHEN_5 = 456;    //命中率加成强化血石
-		public const int STONE_STRENGTHEN_6 = 457;    //会心率加成强化血石
+		/// <summary>
+		/// The stone codes are numbered 1 to 6 in the same order, so STONE_STRENGTHEN_n equals
+		/// STONE_STRENGTHEN_1 + (n - 1); for example, STONE_STRENGTHEN_3 is 454.
+		/// </summary>
+		public const int STONE_STRENGTHEN_1 = 452;                       //技能加成强化血石
+		public const int STONE_STRENGTHEN_2 = STONE_STRENGTHEN_1 + 1;    //攻击力加成强化血石
+		public const int STONE_STRENGTHEN_3 = STONE_STRENGTHEN_1 + 2;    //血量加成强化血石
+		public const int STONE_STRENGTHEN_4 = STONE_STRENGTHEN_1 + 3;    //护甲加成强化血石
+		public const int STONE_STRENGTHEN_5 = STONE_STRENGTHEN_1 + 4;    //命中率加成强化血石
+		public const int STONE_STRENGTHEN_6 = STONE_STRENGTHEN_1 + 5;    //会心率加成强化血石
 
 		//大武道元神魂魄
 		public const int ADD_SOUL = 458;              //添加元神
@@ -394,14 +407,14 @@
 
 
         /// <summary>
-        /// BUY_ENTER_MATERIAL_COUNT_n equals 521 + n for n from 1 to 5, so _4 is 525, a different
-        /// code from BUY_LADDER_BATTLE_COUNT at 363.
-        /// </summary>
-        public const int BUY_ENTER_MATERIAL_COUNT_1 = 522;           //购买次数------>大雁
-        public const int BUY_ENTER_MATERIAL_COUNT_2 = 523;           //购买次数------>天降宝箱
-        public const int BUY_ENTER_MATERIAL_COUNT_3 = 524;           //购买次数------>财宝猎取
-        public const int BUY_ENTER_MATERIAL_COUNT_4 = 525;           //购买次数------>竞技场
-        public const int BUY_ENTER_MATERIAL_COUNT_5 = 526;           //购买次数------>转盘
+        /// BUY_ENTER_MATERIAL_COUNT_n equals BUY_ENTER_MATERIAL_COUNT_1 + (n - 1) for n from 1 to
+        /// 5, so _4 is 525, a different code from BUY_LADDER_BATTLE_COUNT at 363.
+        /// </summary>
+        public const int BUY_ENTER_MATERIAL_COUNT_1 = 522;                                 //购买次数------>大雁
+        public const int BUY_ENTER_MATERIAL_COUNT_2 = BUY_ENTER_MATERIAL_COUNT_1 + 1;      //购买次数------>天降宝箱
+        public const int BUY_ENTER_MATERIAL_COUNT_3 = BUY_ENTER_MATERIAL_COUNT_1 + 2;      //购买次数------>财宝猎取
+        public const int BUY_ENTER_MATERIAL_COUNT_4 = BUY_ENTER_MATERIAL_COUNT_1 + 3;      //购买次数------>竞技场
+        public const int BUY_ENTER_MATERIAL_COUNT_5 = BUY_ENTER_MATERIAL_COUNT_1 + 4;      //购买次数------>转盘
        
         /// <summary>
         /// Codes 527 to 529 are unused between the material purchase run and this entry.
@@ -435,14 +448,14 @@
                                                           
         public const int PET_RAISE_SOUL = 556; //点将培养
         //以下一段连续的金boss日志，不要插入日志
-        public const int GOLD_BOSS_FINAL_REWARD = 557;             //金BOSS 战斗排名奖励　
-        /// <summary>
-        /// Starting from GOLD_BOSS_FINAL_REWARD at 557, this block spans 557 to 560, and the next
-        /// code used, 565, leaves 561 to 564 free.
-        /// </summary>
-        public const int GOLD_BOSS_SCORE_REWARD = 558;             //金BOSS 战斗积分排名奖励　
-        public const int GOLD_BOSS_RANK_REWARD = 559;              //金BOSS　伤害排名奖励　
-        public const int GOLD_BOSS_KILL_BOSS_REWARD = 560;         //金BOSS　击杀Boss奖励　
+        /// <summary>
+        /// The gold boss block is one contiguous run counted from GOLD_BOSS_FINAL_REWARD. It spans
+        /// 557 to 560, and the next code used, 565, leaves 561 to 564 free.
+        /// </summary>
+        public const int GOLD_BOSS_FINAL_REWARD = 557;                                 //金BOSS 战斗排名奖励　
+        public const int GOLD_BOSS_SCORE_REWARD = GOLD_BOSS_FINAL_REWARD + 1;          //金BOSS 战斗积分排名奖励　
+        public const int GOLD_BOSS_RANK_REWARD = GOLD_BOSS_FINAL_REWARD + 2;           //金BOSS　伤害排名奖励　
+        public const int GOLD_BOSS_KILL_BOSS_REWARD = GOLD_BOSS_FINAL_REWARD + 3;      //金BOSS　击杀Boss奖励　
         
         public const int RAISE_RING_QUALITY = 565;  //宝戒升品
         public const int RAISE_RING_LEVEL = 566; // 宝戒升级
@@ -506,26 +519,31 @@
 	{
 		public const int INVALD = 0;
 		/// <summary>
-		/// MIN has the same value as ITEM_IN, the first real code.
-		/// </summary>
-		public const int MIN = 1;
-
+		/// MIN stands for ITEM_IN, the first real code.
+		/// </summary>
+		public const int MIN = ITEM_IN;
+
+		/// <summary>
+		/// The real codes are counted from ITEM_IN without a hole, so going from MIN to MAX meets
+		/// each of them once.
+		/// </summary>
 		public const int ITEM_IN = 1;
-		public const int ITEM_OUT = 2;
-		public const int SYS_USE = 3;
+		public const int ITEM_OUT = ITEM_IN + 1;
+		public const int SYS_USE = ITEM_IN + 2;
 
 		/// <summary>
 		/// Money statistics come in in/out pairs, plain at 4 and 5 and bound at 6 and 7.
 		/// </summary>
-		public const int SYS_SMONEY_IN = 4;
-		public const int SYS_SMONEY_OUT = 5;
-		public const int SYS_BIND_SMONEY_IN = 6;
-		public const int SYS_BIND_SMONEY_OUT = 7;
-
-		/// <summary>
-		/// MAX equals SYS_BIND_SMONEY_OUT, so MIN to MAX inclusive covers exactly the seven codes,
-		/// and a code added as 8 would fall outside that range unless MAX changed with it.
-		/// </summary>
-		public const int MAX = 7;
+		public const int SYS_SMONEY_IN = ITEM_IN + 3;
+		public const int SYS_SMONEY_OUT = ITEM_IN + 4;
+		public const int SYS_BIND_SMONEY_IN = ITEM_IN + 5;
+		public const int SYS_BIND_SMONEY_OUT = ITEM_IN + 6;
+
+		/// <summary>
+		/// MAX stands for the last real code, so MIN to MAX inclusive covers exactly the seven
+		/// codes. A code added after SYS_BIND_SMONEY_OUT stays outside that range until MAX names
+		/// it instead.
+		/// </summary>
+		public const int MAX = SYS_BIND_SMONEY_OUT;
 	}
 }
